The card grid never goes beyond three columns, so on very wide windows the cards stretch without limit: a 2422 px container gives cards 784 px wide. There is also no way to hold a particular grid to one or two columns. Let whoever declares ResponsiveWidthConverter in XAML set a MaxColumns value. Above three, very wide containers should gain further columns while cards stay at least as wide as they are where three columns begin. Below three, it should cap the grid. Values under 1 should be rejected. Grids that set nothing must keep exactly today's widths.

The converter takes the container width, subtracts 22 for the scrollbar and picks a column count from two breakpoints. A usable width of 1200 or more is divided by three, 768 up to 1200 is divided by two, and anything narrower becomes a single column. Each result then loses 16 for the card margin and is raised to 220 if it comes out smaller. The column count is never a value in its own right; it exists only as a literal divisor inside each of the two wider branches.

That shape causes the problem at the wide end. Once usable width passes 1200, the divisor stays at three whatever happens, so all extra space goes into the cards. A container of 2422 leaves 2400 usable, and 2400 / 3 - 16 is 784. That is more than double the 384 a card gets at the point where three columns start. The same fixed divisors mean that a grid with bulky cards cannot ask to stay at one or two columns on a large window.

I want the limit to be a property on the converter, because it describes how one particular grid should look and is naturally fixed where the converter is declared as a resource. Two grids with different needs can then declare two instances. Passing it as another bound value would fight the documented rule that only the first value is read. Passing it through ConverterParameter would mean parsing text on every conversion and deciding what to do with bad text. A typed integer property leaves the text conversion to XAML and keeps the arithmetic simple.

The default has to be three, since that is the most the present branches ever produce. Simply adding a four-column breakpoint for everyone would be shorter, but it would change the layout of every existing grid on a wide window without anyone asking for it. With three as the default, the large branch still divides by three, the medium one by two and the small one by one, so the widths are the same as now.

For the step at which extra columns appear, the existing numbers already suggest an answer. Three columns begin at 1200, which is 400 of usable width per column. Dividing usable width by that same 400 and dropping the fraction gives three at 1200, four at 1600, five at 2000 and so on. I derive the step from the large breakpoint rather than writing 400 on its own, so the count at the breakpoint remains three if someone later moves it. It also means every column beyond the third has at least 400 to itself, so a card never drops below 384 there.

Working through 2422 again: usable width is 2400. With the limit left alone the count is three and the card is 784, as today. With the limit at 6, 2400 / 400 is 6, and the card becomes 2400 / 6 - 16, which is 384. With the limit at 4 the count stops at four and the card is 584. At the other end, a container of 822 leaves 800 usable and gives 384 in two columns now; with the limit at 1 it gives 784 in a single column.

Two details of the count need care. The limit should be applied before the quotient is turned into an integer, because casting an enormous finite double to int has no dependable result, whereas the smaller of the quotient and the limit always fits. And the limit must never be zero or negative, since zero columns would divide by zero and a negative count would yield a negative width that the 220 floor would quietly hide. I prefer to reject such values in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as oddly narrow cards.

The 220 floor stays where it is. It matters that extra columns never run into it, because raising a card above its share of the width would push the last card of a row onto the next one. With two columns the smallest card is 768 / 2 - 16, or 368, and with three or more it is 384, so only a narrow single column can reach the floor. The present comment says narrow two-column results can fall below it, which is not so, and I want it to state the real case since the reasoning about more columns leans on it. The worked example for 1222 also needs to say that three columns is the default outcome.

One limitation is worth documenting. The converter is a plain object, so changing the limit after a binding has been evaluated does not by itself cause the width to be computed again. Setting it at declaration avoids this, and the property's comment should say so. Making it live would need change notification that a declared layout limit hardly justifies.

Tests should first pin the default: containers of 1222, 822 and 222 give 384, 384 and 220. With the limit at 6, a container of 1621 should still give three columns and 517, while 1622 should give four and 384, which fixes the exact step. Limits of 1 and 2 should cap a 2422 container at 2384 and 1184. Setting 0 or a negative number should throw, and the previous limit should remain in force afterwards.

@@ -6,12 +6,20 @@
 namespace Ralvelia.Converters
 {
     /// <summary>
-    /// Converts container width to appropriate card width for responsive grid
+    /// Converts container width to appropriate card width for responsive grid.
+    /// Set MaxColumns where the converter is declared to allow more or fewer columns.
     /// </summary>
     public class ResponsiveWidthConverter : IMultiValueConverter
     {
         // Responsive breakpoints
-        private const double LARGE_BREAKPOINT = 1200; // 3 columns
+        private const double LARGE_BREAKPOINT = 1200; // 3 columns, or more if MaxColumns allows
+
+        /// <summary>
+        /// Usable width each column needs before another one is added on very wide containers.
+        /// Derived from the large breakpoint so that exactly 3 columns fit there.
+        /// </summary>
+        private const double WIDE_COLUMN_WIDTH = LARGE_BREAKPOINT / 3;
+
         /// <summary>
         /// Breakpoints are compared against width after the scrollbar is removed, not the raw
         /// width.
@@ -29,6 +37,24 @@
         /// Minimum card width to avoid unreadable cards on very narrow maximized windows.
         /// </summary>
         private const double MIN_CARD_WIDTH = 220;
+
+        private int maxColumns = 3;
+
+        /// <summary>
+        /// Largest number of columns the grid may use; 3 unless set. Set it where the converter
+        /// is declared: a later change does not refresh widths that are already bound.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxColumns must be at least 1.");
+
+                maxColumns = value;
+            }
+        }
         
         /// <summary>
         /// Only values[0] is read; any further bound values are ignored.
@@ -50,31 +76,17 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                // E.g. 1222 wide gives usable 1200, so three columns of 1200/3 - 16 = 384.
+                // E.g. 1222 wide gives usable 1200, so by default three columns of 1200/3 - 16 = 384.
                 var usableWidth = width - SCROLLBAR_WIDTH;
                 // Reached only for widths up to 22, where the scrollbar alone fills the space.
                 if (usableWidth <= 0)
                     return MIN_CARD_WIDTH;
 
-                double cardWidth;
-                if (usableWidth >= LARGE_BREAKPOINT)
-                {
-                    // Large screen (>= 1200px): 3 columns
-                    cardWidth = (usableWidth / 3) - CARD_MARGIN;
-                }
-                else if (usableWidth >= MEDIUM_BREAKPOINT)
-                {
-                    // Medium screen (768px - 1199px): 2 columns
-                    cardWidth = (usableWidth / 2) - CARD_MARGIN;
-                }
-                else
-                {
-                    // Small/maximized window: single column fitting the actual container width
-                    cardWidth = usableWidth - CARD_MARGIN;
-                }
+                // Every column gets an equal share of the usable width, less its own margin
+                double cardWidth = (usableWidth / GetColumnCount(usableWidth)) - CARD_MARGIN;
 
-                // Narrow two-column results can fall below the floor: usable 800 gives 384, but
-                // usable 400 in one column gives 384 too, and usable 200 gives 220.
+                // Only a narrow single column can fall below the floor: two columns give at least
+                // 368 and three or more at least 384, but usable 200 gives 220.
                 return Math.Max(cardWidth, MIN_CARD_WIDTH);
             }
                 
@@ -82,6 +94,24 @@
             return MIN_CARD_WIDTH;
         }
         
+        /// <summary>
+        /// Picks the number of columns for a usable width, never more than MaxColumns.
+        /// </summary>
+        private int GetColumnCount(double usableWidth)
+        {
+            // Large screen (>= 1200px): 3 columns, then one more for every further 400px.
+            // The limit is applied before the cast so that huge widths cannot overflow.
+            if (usableWidth >= LARGE_BREAKPOINT)
+                return (int)Math.Min(usableWidth / WIDE_COLUMN_WIDTH, MaxColumns);
+
+            // Medium screen (768px - 1199px): 2 columns
+            if (usableWidth >= MEDIUM_BREAKPOINT)
+                return Math.Min(2, MaxColumns);
+
+            // Small/maximized window: single column fitting the actual container width
+            return 1;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
